The export settings tests check only half of what they set out to guarantee. The configuration is converted and read back with ingredients switched on and two products selected, so a setting that always came back as on would go unnoticed, as would trouble with an empty selection. Nothing checks which version the configuration carries after conversion. Product name definitions are written, but never read back. Please cover ingredients both on and off, an empty product selection, the version after conversion, and definitions with and without a customer surviving a write and a read. Keep every existing check.

The configuration test sets `IncludeIngredients` to true, selects products 12 and 34, writes the settings, converts the document and reads it back. It then asks for the same two products and for `IncludeIngredients` to be true. That is one point in the space of settings, and a convenient one: it proves that a set flag arrives as set, but says nothing about a cleared flag or an empty selection.

The weakness shows with a concrete fault. Suppose conversion or reading forced `IncludeIngredients` to true whatever the document said. With the present input of true, the check on true passes and the fault stays hidden. With an input of false under the new lines, the expected value is false, the value read is true, and the test fails. The empty selection is similar: 12 and 34 going in and coming out does not tell me whether a configuration with no products still reads back as an empty list.

I turn the fact into a theory with two rows instead of copying the test. The body is the same for both cases, including the checks on the root name, the schema location and the nil marker, so a copy would double code that has to stay in step. The first row carries the present values, true with 12 and 34, so what is checked today is still checked. The second row carries false with an empty array. The expectations compare against the parameters, so each row is judged by its own input.

I leave `WordSentenceExport` at `OffCodes` in both rows. Varying it would be tempting, but `OffCodes` is the only member this test uses, and I do not want to rest a row on another member, or on a zero value that may not be a named member and so might not serialize. The two things I vary, a boolean and a list of integers, have an obvious opposite or empty form.

The version deserves its own check. The test deliberately sets `Version` to `ConfigurationConvertor.Version`, and its comment says the document is therefore already at the version the convertor expects. Yet the lines after conversion never look at `Version` again. If conversion dropped or rewrote it, the products and the flag could still read back correctly. Comparing `back.Version` with `ConfigurationConvertor.Version` closes that gap without tying the test to a literal number, so it keeps working when the current version moves on.

For the product name definitions, the existing test stops at the written XML: the customer attribute is absent on the first element and is 7 on the second. That pins the output but not whether it can be read again. I add a separate test for the reading side, because a failure there means something different from a wrongly written attribute, and the name of the failing test should say which it is. Both tests need the definitions as a document, so the writing block moves into a small private helper, `WriteToDocument`, which does the same serializing and loading as before.

In the new test I put the definition with customer 7 first and the one without a customer second. If reading carried a customer over from the preceding definition, this order would expose it: the second definition would come back with 7 where the original has none. The other order would leave that fault invisible, since the missing customer would be read before there was anything to carry over.

I compare each definition read back with the one that was written, field by field, on `NameType`, `Customer` and `Name`, after checking that the counts match. The count comes first, so a lost definition fails plainly and does not surface as an index error inside the loop. Comparing `Customer` with the original also means that the test states only that the value survives, whatever form the class uses for a missing customer. That the class restores the customer from its attribute is probably so, since the serializer handles writable members in both directions, but it still has to be confirmed by running the new test.

The comment at the top of the file describes what the tests cover, so it has to grow with them: settings on and off, with and without products, and definitions that read back as written. Nothing in the production code has to change for this. If one of the new cases fails, it points to a real loss in writing, conversion or reading, and the remedy belongs there and not in a softer expectation here.

@@ -2,8 +2,9 @@
  * Serializes export settings with XmlSerializer and checks the XML that is written: the root name,
  * the schema location and the nil marker of an unset priority set. It then runs the written
  * document through ConfigurationConvertor and reads it back, so the values must survive
- * conversion. It also checks that a document without a version is refused and that a product name
- * definition omits its customer attribute when no customer is given.
+ * conversion, with ingredients on or off and with or without selected products. It also checks
+ * that a document without a version is refused, that a product name definition omits its customer
+ * attribute when no customer is given, and that definitions read back as they were written.
  */
 using System;
 using System.IO;
@@ -17,13 +18,15 @@
 {
     public class ExportConfigTests
     {
-        [Fact]
-        public void ExportConfigurationIsWrittenAsXmlAndConvertedToTheLatestVersion()
+        [Theory]
+        [InlineData(true, new[] { 12, 34 })]
+        [InlineData(false, new int[0])]
+        public void ExportConfigurationIsWrittenAsXmlAndConvertedToTheLatestVersion(bool includeIngredients, int[] products)
         {
             // The version is set to the convertor's own current version, so the written document
             // is already at the version the convertor expects.
-            var config = new ExportConfig { Version = ConfigurationConvertor.Version, IncludeIngredients = true, WordSentenceExport = ExportConstants.SentenceExportTypes.OffCodes };
-            config.Products.AddRange(new[] { 12, 34 });
+            var config = new ExportConfig { Version = ConfigurationConvertor.Version, IncludeIngredients = includeIngredients, WordSentenceExport = ExportConstants.SentenceExportTypes.OffCodes };
+            config.Products.AddRange(products);
             var serializer = new XmlSerializer(typeof(ExportConfig));
             var document = new XmlDocument();
             using (var writer = new StringWriter())
@@ -40,8 +43,10 @@
 
             XmlDocument converted = ConfigurationConvertor.ConvertToLatestVersion(document);
             var back = (ExportConfig)serializer.Deserialize(new XmlNodeReader(converted));
-            Assert.Equal(new[] { 12, 34 }, back.Products);
-            Assert.True(back.IncludeIngredients);
+            // The document was already at the current version, so it must still carry it.
+            Assert.Equal(ConfigurationConvertor.Version, back.Version);
+            Assert.Equal(products, back.Products);
+            Assert.Equal(includeIngredients, back.IncludeIngredients);
             Assert.Equal(ExportConstants.SentenceExportTypes.OffCodes, back.WordSentenceExport);
             Assert.Null(back.PrioritySet);
         }
@@ -64,17 +69,44 @@
                 new ProductNameDefinition { NameType = 1, Name = "Acetic acid" },
                 new ProductNameDefinition { NameType = 2, Customer = 7, Name = "Vinegar acid" }
             } };
+            XmlDocument document = WriteToDocument(definitions);
+            XmlNodeList written = document.GetElementsByTagName("productnamedefinition");
+            // The first definition has no Customer value, so the customer attribute is left out
+            // rather than written as empty or zero; the second writes 7.
+            Assert.False(((XmlElement)written[0]).HasAttribute("customer"));
+            Assert.Equal("7", ((XmlElement)written[1]).GetAttribute("customer"));
+        }
+
+        [Fact]
+        public void ProductNameDefinitionsReadBackAsTheyWereWritten()
+        {
+            // The definition without a customer comes second, so a customer carried over from the
+            // definition before it would be noticed.
+            var definitions = new ProductNameDefinitions { Definitions = new System.Collections.Generic.List<ProductNameDefinition>
+            {
+                new ProductNameDefinition { NameType = 2, Customer = 7, Name = "Vinegar acid" },
+                new ProductNameDefinition { NameType = 1, Name = "Acetic acid" }
+            } };
+            var serializer = new XmlSerializer(typeof(ProductNameDefinitions));
+            var back = (ProductNameDefinitions)serializer.Deserialize(new XmlNodeReader(WriteToDocument(definitions)));
+            Assert.Equal(definitions.Definitions.Count, back.Definitions.Count);
+            for (int i = 0; i < definitions.Definitions.Count; i++)
+            {
+                Assert.Equal(definitions.Definitions[i].NameType, back.Definitions[i].NameType);
+                Assert.Equal(definitions.Definitions[i].Customer, back.Definitions[i].Customer);
+                Assert.Equal(definitions.Definitions[i].Name, back.Definitions[i].Name);
+            }
+        }
+
+        private static XmlDocument WriteToDocument(ProductNameDefinitions definitions)
+        {
             var document = new XmlDocument();
             using (var writer = new StringWriter())
             {
                 new XmlSerializer(typeof(ProductNameDefinitions)).Serialize(writer, definitions);
                 document.LoadXml(writer.ToString());
             }
-            XmlNodeList written = document.GetElementsByTagName("productnamedefinition");
-            // The first definition has no Customer value, so the customer attribute is left out
-            // rather than written as empty or zero; the second writes 7.
-            Assert.False(((XmlElement)written[0]).HasAttribute("customer"));
-            Assert.Equal("7", ((XmlElement)written[1]).GetAttribute("customer"));
+            return document;
         }
     }
 }
